When modifying an existing WID file fails, the messages are too thin to act on. A failed write, backup or replace shows only a bare exception message, with no hint of which step failed. Byte-verification failures give no sizes or position. An unrecognised encoding gives no detail at all. If the move-based replace fails and its rollback also fails, the location of the set-aside original file is never reported. Users and support need to know which step broke, how the bytes differed and where their original data may still be, without the recovery behaviour changing.

The modify path in `ModifyExistingFile` runs several risky steps inside one `try`. It writes a temporary file, reads it back and re-parses it, creates a timestamped backup, replaces the source and then verifies the final bytes. Every exception from these steps lands in one `catch (Exception exception)` block. That block builds its report from `exception.Message` alone, with the prefix "修改失败，源文件已保持或恢复为原内容：". A message such as "The process cannot access the file because it is being used by another process" then reads the same whether the backup could not be created or the replace itself failed. Those two cases need different responses from the user, so I want the report to name the stage.

The cheapest reliable way to get that is a local `stage` string. It starts as "写入临时文件" and is reassigned just before each step. When the catch block runs, `stage` still holds the label of the step that threw. I prefer this to wrapping each call in its own try/catch. The recovery logic in the catch block, which restores from `originalBytes` when a backup exists and the file no longer matches, must stay exactly as it is. Splitting the block would duplicate or fragment that logic. A single variable leaves the control flow untouched.

The stages I need are these: writing the temp file; reading back and parsing it, because the `GetString` call on `writtenBytes` can throw a decoder exception; creating the backup; replacing the source; verifying the replaced file; and restoring the original when that verification fails. The last one matters because `RestoreFromBytes` in the mismatch branch can itself throw into the catch block. Without its own label, the report would wrongly blame the verification step.

Both catch-block messages also lose the exception type. An `UnauthorizedAccessException` and an `IOException` call for different fixes (permissions versus a lock), so I format exceptions as type name plus message. I do this for both the original failure and the `restoreException` in the combined "自动恢复失败" report. The existing wording stays and the stage goes in brackets after "修改失败". Text matching "修改失败…源文件已保持或恢复为原内容" keeps its meaning.

The two byte-comparison failures, "临时文件写入校验不一致" and "源文件替换后的字节校验失败", are a different gap. They say the bytes differ but not how. Expected and actual lengths plus the first differing offset separate the likely causes: a truncated write, a file changed by another process, or an encoding mismatch. I add a helper that compares up to the shorter length. It reports the first index where the arrays differ, or the shorter length when one array is only a prefix of the other. It works on arrays the method already holds, so it needs no extra I/O.

Take an example. Say the expected output is 1027 bytes and the temp file reads back as 1024 bytes with an identical prefix. Today the user sees "临时文件写入校验不一致；源文件保持不变。". Afterwards the message reads "临时文件写入校验不一致（期望 1027 字节，实际 1024 字节，首个差异位于偏移 1024）；源文件保持不变。", which plainly points to a truncated write. In the post-replace branch I compute the mismatch text before calling `RestoreFromBytes`, so the report describes what was found, not the state after recovery.

`TryDetectEncoding` has the most opaque failure. When the bytes are not all ASCII and neither strict UTF-8 nor `Encoding.Default` round-trips, it returns only "无法安全识别纬地宽度文件编码；源文件未修改。". The reasons are thrown away inside `RoundTrips`: a `DecoderFallbackException` or `EncoderFallbackException` becomes a plain `false`, and a silent byte mismatch is indistinguishable from either. I add an overload of `RoundTrips` with an out parameter. It says whether decoding failed, encoding failed, or the round trip changed the bytes, and in the last case where. The two-argument form stays and delegates to it. The class is partial and another part of it probably calls these helpers, so the existing signature must not change.

The encoding diagnostic then gives the file size, the offset and hex value of the first byte above 0x7F, the UTF-8 failure reason, and the default encoding's `WebName`, `CodePage` and failure reason. The non-ASCII offset always exists at that point, because `AllAscii` already returned false. Indexing `bytes[firstNonAscii]` therefore cannot go out of range. Indexing `bytes[firstNonAscii]` therefore cannot go out of range. For example, take a 2048-byte file whose first byte above 0x7F is at offset 120 with value 0xA3. The new message starts "无法安全识别纬地宽度文件编码（文件 2048 字节，首个非 ASCII 字节位于偏移 120，值 0xA3；UTF-8：解码失败：…". It still ends with "；源文件未修改。", so the reassurance stays. `PreviewExistingFile` goes through the same `TryDetectEncoding`, so the preflight gets the richer text too, and so does the pair-file code that calls it.

`ReplaceWithRecovery` has the worst blind spot. When `File.Replace` throws an `IOException`, that exception is dropped and the method falls back to moving files. If the move of the temp file then fails, the rollback attempt sits inside an empty `catch`. Its comment says the caller reports the combined failure, but the caller only ever sees the original move exception. The caller never learns that rollback also failed, nor that the original data may still sit at the `.recovery-` path. The caller's own `RestoreFromBytes` usually covers this, but when that fails too, the user is pointed only at the timestamped backup. The recovery file with the exact original is never mentioned.

I keep the `File.Replace` message and the rollback exception message. When either is present, I throw a new `IOException` that names the move failure, the earlier replace failure and, if rollback failed, the `rollbackPath`. The move exception becomes the inner exception. When neither is present, a plain `throw;` keeps today's behaviour exactly. I also wrap the first `File.Move(sourcePath, rollbackPath)`, so a failure there still carries the earlier replace reason. The source is untouched in that case. The comment about the caller reporting the combined failure is no longer accurate, so I rewrite it to describe what is kept.

I considered a logging framework or a trace listener, but nothing here uses one. Every result already travels through the `Diagnostic` string on `WeidiPassingBayFileResult` and `WeidiPassingBayFilePreflightResult`, and the dialog probably shows that string directly. Putting the detail into the existing diagnostics reaches the user with no new plumbing, and it leaves the result types and their constructors alone.

A few edge cases. If an exception escapes before the backup exists, `backupPath` is null and no restore is attempted, as today, but the stage now tells the user nothing on disk was touched beyond the temp file. The byte-mismatch helper must handle two empty arrays and one empty array. Equal arrays give no offset, and a length difference with an equal prefix gives the shorter length. The new helpers live in a partial class, so I give them specific names, which lowers the chance of clashing with members declared in the other part.

Tests should check several things. A synthetic non-ASCII, non-round-tripping byte sequence should yield a diagnostic containing the first non-ASCII offset and hex value. The mismatch helper should report the right offset for a differing byte, a truncated array and an extended array. A successful modification should still return an empty diagnostic with the backup path set. The overlapping-bay case with an approved fingerprint should keep working unchanged, because none of these changes affects the success path or the decisions made before writing.

@@ -105,10 +105,12 @@
                 System.IO.Path.GetDirectoryName(fullPath),
                 "." + System.IO.Path.GetFileName(fullPath) + ".tmp-" + Guid.NewGuid().ToString("N"));
             string backupPath = null;
+            string stage = "写入临时文件";
 
             try
             {
                 WriteNewAndFlush(temporaryPath, outputBytes);
+                stage = "回读并解析临时文件";
                 byte[] writtenBytes = System.IO.File.ReadAllBytes(temporaryPath);
                 WeidiPassingBayTransformResult temporaryValidation = WeidiWidthPassingBayTransformer.Validate(
                     encoding.GetString(writtenBytes, encoding.GetPreamble().Length, writtenBytes.Length - encoding.GetPreamble().Length));
@@ -123,17 +125,24 @@
                 if (!ByteArraysEqual(outputBytes, writtenBytes))
                 {
                     TryDelete(temporaryPath);
-                    return Failure("临时文件写入校验不一致；源文件保持不变。", fullPath, null);
-                }
-
+                    return Failure("临时文件写入校验不一致（" + DescribeByteMismatch(outputBytes, writtenBytes) + "）；源文件保持不变。",
+                        fullPath,
+                        null);
+                }
+
+                stage = "创建时间戳备份";
                 backupPath = CreateTimestampBackup(fullPath, originalBytes);
+                stage = "替换源文件";
                 ReplaceWithRecovery(temporaryPath, fullPath, backupPath, originalBytes);
 
+                stage = "校验替换后的源文件";
                 byte[] finalBytes = System.IO.File.ReadAllBytes(fullPath);
                 if (!ByteArraysEqual(outputBytes, finalBytes))
                 {
+                    string mismatch = DescribeByteMismatch(outputBytes, finalBytes);
+                    stage = "恢复原文件";
                     RestoreFromBytes(fullPath, originalBytes);
-                    return Failure("源文件替换后的字节校验失败，已恢复原文件。", fullPath, backupPath);
+                    return Failure("源文件替换后的字节校验失败（" + mismatch + "），已恢复原文件。", fullPath, backupPath);
                 }
 
                 return new WeidiPassingBayFileResult(true, string.Empty, fullPath, backupPath, transform);
@@ -146,11 +155,14 @@
                     try { RestoreFromBytes(fullPath, originalBytes); }
                     catch (Exception restoreException)
                     {
-                        return Failure("修改失败且自动恢复失败：" + exception.Message + "；恢复错误："
-                                       + restoreException.Message + "。原数据仍保存在备份：" + backupPath, fullPath, backupPath);
+                        return Failure("修改失败且自动恢复失败（阶段：" + stage + "）：" + DescribeFailureException(exception)
+                                       + "；恢复错误：" + DescribeFailureException(restoreException)
+                                       + "。原数据仍保存在备份：" + backupPath, fullPath, backupPath);
                     }
                 }
-                return Failure("修改失败，源文件已保持或恢复为原内容：" + exception.Message, fullPath, backupPath);
+                return Failure("修改失败（阶段：" + stage + "），源文件已保持或恢复为原内容：" + DescribeFailureException(exception),
+                    fullPath,
+                    backupPath);
             }
             finally
             {
@@ -160,6 +172,7 @@
 
         private static void ReplaceWithRecovery(string temporaryPath, string sourcePath, string backupPath, byte[] originalBytes)
         {
+            string replaceError = null;
             try
             {
                 System.IO.File.Replace(temporaryPath, sourcePath, null);
@@ -169,20 +182,32 @@
             {
                 // Fall back to the recoverable move-based replacement below.
             }
-            catch (System.IO.IOException)
-            {
-                // Try the recoverable move-based replacement below.
+            catch (System.IO.IOException replaceException)
+            {
+                // Try the recoverable move-based replacement below, but keep the reason for the report.
+                replaceError = replaceException.Message;
             }
 
             string rollbackPath = sourcePath + ".recovery-" + Guid.NewGuid().ToString("N");
-            System.IO.File.Move(sourcePath, rollbackPath);
+            try
+            {
+                System.IO.File.Move(sourcePath, rollbackPath);
+            }
+            catch (Exception moveAsideException)
+            {
+                throw new System.IO.IOException(
+                    "无法将源文件移至回滚位置：" + moveAsideException.Message
+                    + (replaceError == null ? string.Empty : "；此前 File.Replace 失败：" + replaceError),
+                    moveAsideException);
+            }
             try
             {
                 System.IO.File.Move(temporaryPath, sourcePath);
                 System.IO.File.Delete(rollbackPath);
             }
-            catch
-            {
+            catch (Exception moveException)
+            {
+                string rollbackError = null;
                 try
                 {
                     if (System.IO.File.Exists(sourcePath))
@@ -192,11 +217,18 @@
                     else
                         RestoreFromBytes(sourcePath, originalBytes);
                 }
-                catch
-                {
-                    // Caller reports the combined failure and keeps the backup path.
-                }
-                throw;
+                catch (Exception rollbackException)
+                {
+                    // Keep the rollback failure so the caller can report where the original data may still be.
+                    rollbackError = rollbackException.Message;
+                }
+                if (replaceError == null && rollbackError == null)
+                    throw;
+                throw new System.IO.IOException(
+                    "移动替换源文件失败：" + moveException.Message
+                    + (replaceError == null ? string.Empty : "；此前 File.Replace 失败：" + replaceError)
+                    + (rollbackError == null ? string.Empty : "；回滚失败：" + rollbackError + "；原文件可能仍位于：" + rollbackPath),
+                    moveException);
             }
         }
 
@@ -294,18 +326,25 @@
             }
 
             Encoding utf8 = new System.Text.UTF8Encoding(false, true);
-            if (RoundTrips(bytes, utf8))
+            string utf8Failure;
+            if (RoundTrips(bytes, utf8, out utf8Failure))
             {
                 encoding = utf8;
                 return true;
             }
             Encoding ansi = Encoding.Default;
-            if (RoundTrips(bytes, ansi))
+            string ansiFailure;
+            if (RoundTrips(bytes, ansi, out ansiFailure))
             {
                 encoding = ansi;
                 return true;
             }
-            diagnostic = "无法安全识别纬地宽度文件编码；源文件未修改。";
+            int firstNonAscii = FindFirstNonAsciiOffset(bytes);
+            diagnostic = "无法安全识别纬地宽度文件编码（文件 " + bytes.Length.ToString() + " 字节，首个非 ASCII 字节位于偏移 "
+                         + firstNonAscii.ToString() + "，值 0x" + bytes[firstNonAscii].ToString("X2")
+                         + "；UTF-8：" + utf8Failure
+                         + "；系统默认编码 " + ansi.WebName + "（代码页 " + ansi.CodePage.ToString() + "）：" + ansiFailure
+                         + "）；源文件未修改。";
             return false;
         }
 
@@ -324,11 +363,39 @@
             return true;
         }
 
+        private static int FindFirstNonAsciiOffset(byte[] bytes)
+        {
+            for (int index = 0; index < bytes.Length; index++)
+                if (bytes[index] > 0x7F) return index;
+            return -1;
+        }
+
         private static bool RoundTrips(byte[] bytes, Encoding encoding)
         {
-            try { return ByteArraysEqual(bytes, encoding.GetBytes(encoding.GetString(bytes))); }
-            catch (System.Text.DecoderFallbackException) { return false; }
-            catch (System.Text.EncoderFallbackException) { return false; }
+            string failure;
+            return RoundTrips(bytes, encoding, out failure);
+        }
+
+        private static bool RoundTrips(byte[] bytes, Encoding encoding, out string failure)
+        {
+            failure = string.Empty;
+            try
+            {
+                byte[] roundTripped = encoding.GetBytes(encoding.GetString(bytes));
+                if (ByteArraysEqual(bytes, roundTripped)) return true;
+                failure = "往返后字节不一致（" + DescribeByteMismatch(bytes, roundTripped) + "）";
+                return false;
+            }
+            catch (System.Text.DecoderFallbackException exception)
+            {
+                failure = "解码失败：" + exception.Message;
+                return false;
+            }
+            catch (System.Text.EncoderFallbackException exception)
+            {
+                failure = "编码失败：" + exception.Message;
+                return false;
+            }
         }
 
         private static bool ByteArraysEqual(byte[] first, byte[] second)
@@ -337,6 +404,32 @@
             for (int index = 0; index < first.Length; index++)
                 if (first[index] != second[index]) return false;
             return true;
+        }
+
+        private static string DescribeByteMismatch(byte[] expected, byte[] actual)
+        {
+            int limit = Math.Min(expected.Length, actual.Length);
+            int offset = -1;
+            for (int index = 0; index < limit; index++)
+            {
+                if (expected[index] != actual[index])
+                {
+                    offset = index;
+                    break;
+                }
+            }
+            if (offset < 0 && expected.Length != actual.Length)
+                offset = limit;
+
+            string text = "期望 " + expected.Length.ToString() + " 字节，实际 " + actual.Length.ToString() + " 字节";
+            if (offset >= 0)
+                text += "，首个差异位于偏移 " + offset.ToString();
+            return text;
+        }
+
+        private static string DescribeFailureException(Exception exception)
+        {
+            return exception.GetType().Name + "：" + exception.Message;
         }
 
         private static bool FileMatches(string path, byte[] expected)
